Code that makes several changes to a graphics view in a row has only a bare on/off switch for holding back drawing. Each caller must remember the switch's earlier value, put it back even when something throws, and then ask for a redraw. Getting this wrong leaves a view frozen or ends someone else's hold too early.

We want a scoped way to group changes on any view: drawing is held until the group ends, then the view redraws once. Groups must nest safely, and callers should be able to choose that the view is fitted or sent home at the end. Existing view controls must keep compiling unchanged.

The view interface already has the raw material for batching. SuspendRendering is a plain read/write boolean, and the comment on InvalidateView says it can hold off drawing during bulk changes. What is missing is any statement of who turns it back on, to what value, and who asks for the redraw afterwards. The property itself has no comment at all, so every caller has to work out that protocol alone.

The protocol is easy to get wrong because a boolean has no owner. Take a view whose SuspendRendering is false. A caller sets it to true, calls SetRowLabels, SetColLabels, EnableColLabels and EnableRowLabels, sets it to false and calls InvalidateView. That works. If SetColLabels throws in the middle and there is no finally, the value stays true and the view stays held. Nothing in the interface steers the caller away from that.

Nesting is the second trap. Suppose an outer routine has already set SuspendRendering to true and calls a helper that follows the same naive sequence. The helper ends by writing false, so the outer hold is gone while the outer routine still has work to do. The correct behaviour is to write back the value found on entry, which here is true, and to leave the redraw to the outer routine.

The label members show why this matters in ordinary use. Rows and columns are set by separate methods and switched on by separate methods, so a full set of axis labels takes four calls. I know that the viewport proxy sets column and row labels and also calls FitView on its control, so setting up content and then adjusting the camera is a real pattern in the program. That is why I want the end of a group to be able to fit the view or send it home, and not only redraw.

The most direct design would be a new method on IGraphicsViewControl. I reject it because every class that implements the interface would stop compiling until it gained the method, and GraphicsViewControlOSG is one such class. A default body in the interface would depend on language and runtime support that a Windows Forms code base may well not have. Extension methods avoid both problems: they need only SuspendRendering, InvalidateView, FitView and HomeView, which every view already has. A line above the interface records that choice, so the next helper of this kind goes to the same place.

BeginBulkUpdate therefore returns an IDisposable, and a using block gives the exception safety for free. On construction the scope reads SuspendRendering, keeps that value and sets the property to true. On disposal it does the optional camera move, writes the kept value back, and calls InvalidateView only if the kept value was false. A small enum, BulkUpdateCamera, selects Keep, Fit or Home. The overload without that argument uses Keep, so grouping changes never moves the user's camera unless the caller asks for it.

With the new lines, the first example becomes a using block around the four label calls. The kept value is false, the property is true inside the block, and at the end it is false again, followed by one InvalidateView. If SetColLabels throws, disposal still runs and the view ends with false and a redraw request. In the nested example the helper keeps true, writes true back and does not call InvalidateView. The outer scope, which kept false, then releases the hold and requests the redraw.

The order inside disposal needs some thought. I could release the hold first and then call FitView, but then an implementation that redraws as part of fitting would draw once for the fit and again for the invalidate. Moving the camera while drawing is still held keeps it to one redraw. The price is that an exception from FitView or HomeView must not leave the view suspended, so the property is restored in a finally block. This relies on suspension holding back drawing and not camera changes, which is what the InvalidateView comment suggests, but it still has to be checked against the concrete views.

An inner group that asks for Fit inside an outer one still has its camera move carried out when it ends, against whatever the scene contains at that moment. The result simply appears later, when the outermost group releases the hold. If the outer routine goes on to add more, it should ask for its own fit. Disposing a scope twice must also be harmless: without a guard, a second call could write a stale false over a hold that a later group has taken, so the scope remembers that it has ended.

Nothing changes for code that uses SuspendRendering directly. The property keeps its type and accessors, and the interface gains no member. The comments do need to follow: the one on InvalidateView should point to the scoped form, SuspendRendering should say that it holds drawing for everyone and that a direct user has to restore the earlier value, and the label group should mention that its calls belong together.

A test can use a small fake view that records calls. It should pin down that a plain group goes from false to true and back to false with exactly one InvalidateView, and that a group started at true ends at true with none. It should also check that Fit and Home each call their method once while the property is still true, that a throwing FitView still leaves the earlier value restored, and that a second Dispose does nothing.

@@ -22,7 +22,19 @@
 		Back
 	}
 
+	/// <summary>
+	/// What happens to the camera when a bulk update ends, just before the redraw.
+	/// </summary>
+	public enum BulkUpdateCamera {
+		Keep = 0,
+		Fit,
+		Home
+	}
+
 	// I chose to use a UserControl for the view layer.  
+	//
+	// Helpers that need nothing beyond these members belong in
+	// GraphicsViewControlExtensions, so that a view has no more to implement.
 	//
 	public interface IGraphicsViewControl {
 		event YZeroPlaneInterSectionEventHandler YZeroIntersected;
@@ -61,7 +73,8 @@
 		// NOTE: These really only affect how the user views objects
 		void SetEngine( IGraphicsEngineWithEvents engine );
 		/// <summary>
-		/// Forces a redraw. SuspendRendering can hold off drawing during bulk changes.
+		/// Forces a redraw. Use BeginBulkUpdate to hold off drawing during bulk changes;
+		/// it calls this once when the outermost update ends.
 		/// </summary>
 		void InvalidateView();
 		void HomeView();
@@ -87,10 +100,16 @@
 
 		void SetGradientColors( Color top, Color bottom );
 
+		// Axis labels take several calls to set up. Group them with BeginBulkUpdate
+		// to draw only the finished result.
 		void SetRowLabels( double start, double spacing, Color color, System.Array labels );
 		void SetColLabels( double start, double spacing, Color color, System.Array labels );
 		void EnableColLabels( bool enable );
 		void EnableRowLabels( bool enable );
+		/// <summary>
+		/// Holds off drawing while true, whoever set it. Prefer BeginBulkUpdate; code that
+		/// sets this directly must put back the earlier value itself.
+		/// </summary>
 		bool SuspendRendering { get; set; }
 
 		#region Registration
@@ -107,4 +126,57 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of IGraphicsViewControl.
+	/// </summary>
+	public static class GraphicsViewControlExtensions {
+		/// <summary>
+		/// Suspends rendering until the returned object is disposed, then redraws once.
+		/// Updates can be nested; only the outermost one resumes rendering and redraws.
+		/// </summary>
+		public static IDisposable BeginBulkUpdate( this IGraphicsViewControl view ) {
+			return new BulkUpdate( view, BulkUpdateCamera.Keep );
+		}
+
+		/// <summary>
+		/// As above, and also moves the camera as requested when the update ends.
+		/// </summary>
+		public static IDisposable BeginBulkUpdate( this IGraphicsViewControl view, BulkUpdateCamera camera ) {
+			return new BulkUpdate( view, camera );
+		}
+
+		private sealed class BulkUpdate : IDisposable {
+			private readonly IGraphicsViewControl view;
+			private readonly BulkUpdateCamera camera;
+			private readonly bool wasSuspended;
+			private bool ended;
+
+			public BulkUpdate( IGraphicsViewControl view, BulkUpdateCamera camera ) {
+				this.view = view;
+				this.camera = camera;
+				wasSuspended = view.SuspendRendering;
+				view.SuspendRendering = true;
+			}
+
+			public void Dispose() {
+				if( ended )
+					return;
+				ended = true;
+
+				// Move the camera while drawing is still held, so the view draws once
+				try {
+					if( camera == BulkUpdateCamera.Fit )
+						view.FitView();
+					else if( camera == BulkUpdateCamera.Home )
+						view.HomeView();
+				} finally {
+					view.SuspendRendering = wasSuspended;
+				}
+
+				if( !wasSuspended )
+					view.InvalidateView();
+			}
+		}
+	}
 }
